Converting a list of query result entities to its data contract gives null both when the list is null and when it has no rows. A service caller therefore cannot tell "the query ran and found nothing" from "there is no list", and the HasMoreEntities flag of an empty page is lost. Callers of all four entity-list-to-contract conversions in this adapter should be able to ask for an empty list to come through as an empty contract list with its paging flag intact. Callers that do not ask must keep getting null for empty lists, exactly as today.

The four conversions from a CustomList of entities to a CustomListDataContract share one condition: customResultSets must be non-null and its Count must be greater than 0. When either half fails, dcs keeps its initial null and null is returned. Two different facts about the input therefore collapse into one output. The summary on the contact conversion already says so: a caller that receives null cannot tell "no rows" from "no list", and a set HasMoreEntities flag disappears with the empty list.

The cause is only the Count half of that condition. Nothing in the body needs a row in order to work: the wrapper is constructed, Items is given a new CustomList, and the flag is copied from the source. A foreach over an empty list simply adds nothing. So letting an empty list into the branch is enough to produce a well-formed empty contract, and no second construction path is needed.

I cannot simply drop the Count check, though. These methods are public and static, and the program assigns the results of CompaniesServiceAdapter.Transform straight into response contracts, including from the directory and payment gateway service projects. Some consumer on the far side probably treats null as "nothing to show", and turning that into an empty object would change what goes over the wire. The existing call has to keep its result, so the new behaviour must be something the caller asks for.

That leaves two shapes: an optional parameter on the existing method, or a second overload with a bool. An optional parameter looks shorter, but it replaces the one-argument signature in the compiled assembly, and a project built separately against the old signature would fail until it is rebuilt. An overload keeps the one-argument method in place. It becomes a single line that passes false, and the body moves into the two-argument version, so the condition still exists once per row type.

I name the parameter keepEmptyList, because that is exactly what it decides. The condition becomes customResultSets != null && (keepEmptyList || customResultSets.Count > 0). The null check stays first, so a null list never reaches Count, whatever the flag says. The parentheses matter: without them, && would bind tighter than ||, and a null list would fall through to the Count check and fail there, whatever the flag says.

As an example, I take a CustomList of GetCompanyNameAndActivationStateByCodeQueryResultSet with Count 0 and HasMoreEntities true. Under the present lines the condition is false and the result is null, so the true flag is gone. Under the new lines, the one-argument call passes false and still returns null. The call with true enters the branch and returns a contract whose Items is an empty list and whose HasMoreEntities is true. A null list gives null in all of these cases, which is what makes null meaningful for a caller that opts in.

As a second example, a list with Count 2 satisfies the Count half on its own, so keepEmptyList has no influence. Both overloads run the same body and return two Items and the source's flag. The option therefore only affects the empty case, and a caller can switch to it without worrying about populated results.

The code might suggest folding the four bodies into one generic helper, since the opposite direction already goes through one. I leave that alone. CustomList and CustomListDataContract probably carry type constraints that such a helper would have to repeat, and that still has to be checked. It would also be a restructuring that this option does not need. Overload resolution is not a concern either: the first parameter type differs for each row type, so the four new overloads stay distinct from one another.

Several comments would become false and have to move with the code. The file header counts four overloads per region, and there will be five. The contact summary says the conversion is written out inline, which will be true of the two-argument version but no longer of the one that forwards to it. The note that the wrapper is created only when there is a row to add, and the one in the name-and-activation conversion that the paging flag reaches the caller only when rows are present, both need to account for keepEmptyList.

Tests should cover each of the four row types, because the condition is repeated four times and one copy could easily be missed. For each type I would pin down that an empty list gives null from the one-argument call and from the call with false. With true, it should give a non-null contract with an empty, non-null Items, and HasMoreEntities should be checked for both true and false sources. A null list should give null with the flag set to true, which guards the parentheses. Finally, a populated list should give the same rows in the same order from both overloads.

@@ -1,8 +1,10 @@
 /*
  * Converts four kinds of query result rows between their service data-contract form and their
- * entity form, in both directions, for single rows and for lists. Each region holds four static
+ * entity form, in both directions, for single rows and for lists. Each region holds five static
  * Transform overloads: contract to entity, contract list to entity list, entity to contract, and
- * entity list to contract list. C# picks the overload from the argument's static type, so one name
+ * entity list to contract list with and without a keepEmptyList flag. The flag decides whether an
+ * empty entity list becomes an empty contract list or null. C# picks the overload from the static
+ * types of the arguments, so one name
  * serves every direction. The contract-list-to-entity-list overloads pass the single-row overload
  * to the base class helper TransformDataContractListToCustomList. No state is shared between
  * calls; each call builds new objects and assigns property values onto them.
@@ -226,18 +228,27 @@
         }
 
         /// <summary>
+        /// A null list and an empty list both return null, so a caller receiving null cannot tell
+        /// "no rows" from "no list". For example, a list with Count 0 and HasMoreEntities true
+        /// returns null, and that flag is lost. The keepEmptyList overload tells the two apart.
+        /// </summary>
+        public static CustomListDataContract<GetCompanyContactFromCompanyCodesQueryResultSetDataContract> Transform(CustomList<GetCompanyContactFromCompanyCodesQueryResultSet> customResultSets)
+        {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
         /// Unlike the reverse list conversion, this one is written out inline rather than routed
-        /// through a helper. A null list and an empty list both return null, so a caller receiving
-        /// null cannot tell "no rows" from "no list". For example, a list with Count 0 and
-        /// HasMoreEntities true returns null, and that flag is lost.
-        /// </summary>
-        public static CustomListDataContract<GetCompanyContactFromCompanyCodesQueryResultSetDataContract> Transform(CustomList<GetCompanyContactFromCompanyCodesQueryResultSet> customResultSets)
+        /// through a helper. When keepEmptyList is true, an empty list gives a contract with empty
+        /// Items and the source's HasMoreEntities, and only a null list gives null.
+        /// </summary>
+        public static CustomListDataContract<GetCompanyContactFromCompanyCodesQueryResultSetDataContract> Transform(CustomList<GetCompanyContactFromCompanyCodesQueryResultSet> customResultSets, bool keepEmptyList)
         {
             CustomListDataContract<GetCompanyContactFromCompanyCodesQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                // The wrapper and its Items list are created only once there is at least one row
-                // to add.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
+            {
+                // The wrapper and its Items list are created only when there is at least one row
+                // to add, or when the caller wants an empty list kept.
                 dcs = new CustomListDataContract<GetCompanyContactFromCompanyCodesQueryResultSetDataContract>();
                 // Items has to be set here because the loop below calls Add on it. Without it, the
                 // first Add would dereference whatever value Items held after construction.
@@ -320,10 +331,18 @@
         /// </summary>
         public static CustomListDataContract<GetColleaguesByUserCodeQueryResultSetDataContract> Transform(CustomList<GetColleaguesByUserCodeQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// When keepEmptyList is true, an empty list gives an empty contract list, not null.
+        /// </summary>
+        public static CustomListDataContract<GetColleaguesByUserCodeQueryResultSetDataContract> Transform(CustomList<GetColleaguesByUserCodeQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetColleaguesByUserCodeQueryResultSetDataContract> dcs = null;
             // The Count check runs only after the null check, because the && stops evaluation when
             // customResultSets is null.
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<GetColleaguesByUserCodeQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetColleaguesByUserCodeQueryResultSetDataContract>();
@@ -397,8 +416,16 @@
         /// </summary>
         public static CustomListDataContract<CompanyGetMarketplaceConfigurationByPortalQueryResultSetDataContract> Transform(CustomList<CompanyGetMarketplaceConfigurationByPortalQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// When keepEmptyList is true, an empty list gives an empty contract list, not null.
+        /// </summary>
+        public static CustomListDataContract<CompanyGetMarketplaceConfigurationByPortalQueryResultSetDataContract> Transform(CustomList<CompanyGetMarketplaceConfigurationByPortalQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<CompanyGetMarketplaceConfigurationByPortalQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<CompanyGetMarketplaceConfigurationByPortalQueryResultSetDataContract>();
                 dcs.Items = new CustomList<CompanyGetMarketplaceConfigurationByPortalQueryResultSetDataContract>();
@@ -473,14 +500,22 @@
         /// </summary>
         public static CustomListDataContract<GetCompanyNameAndActivationStateByCodeQueryResultSetDataContract> Transform(CustomList<GetCompanyNameAndActivationStateByCodeQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// When keepEmptyList is true, an empty list gives an empty contract list, not null.
+        /// </summary>
+        public static CustomListDataContract<GetCompanyNameAndActivationStateByCodeQueryResultSetDataContract> Transform(CustomList<GetCompanyNameAndActivationStateByCodeQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetCompanyNameAndActivationStateByCodeQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<GetCompanyNameAndActivationStateByCodeQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetCompanyNameAndActivationStateByCodeQueryResultSetDataContract>();
                 
-                // Copied only inside the non-empty branch, so the paging flag reaches the caller
-                // only when rows are present.
+                // Copied only inside this branch, so the paging flag reaches the caller only when
+                // rows are present or keepEmptyList is true.
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
                 
                 foreach (GetCompanyNameAndActivationStateByCodeQueryResultSet et in customResultSets)
